Steering the bike only reads the horizontal input axis, which is a keyboard or joystick control. On a phone that axis stays at zero, so the rider can speed up and fire nitro but cannot change lane. This is a mobile game, with phone ads and a touch HUD, so that is a serious gap. Players on phones should be able to steer by tilting the device, or by holding the left or right half of the screen. The choice should be remembered between sessions. "Straight ahead" should follow how the phone is actually held. Touching HUD buttons such as nitro must not steer, and keyboard steering must behave exactly as it does today.

Each frame during a live ride, Update computes the new x as the current x plus Input.GetAxis("Horizontal") times bike.handling times Time.deltaTime. It clamps the result to plus or minus roadHalfWidth and writes it back along with the forward move. Apart from LoadSameLevel putting it back at x 0 after a crash, nothing else in this class moves the bike sideways. The only source of lateral motion is the horizontal axis, which the input manager feeds from arrow keys, A/D or a gamepad stick. On a phone none of those exist, so GetAxis returns 0 and the bike stays in its lane.

The rest of the class plainly targets phones: there is an overlay for an iOS ad network, a HUD nitro button that calls NitroButton, and continue flows driven by watched videos. So the missing mobile steering is a real hole, not a theoretical one. I want the keyboard path untouched, because the editor and any desktop build rely on it. Phone input should be an added source that is combined with it.

I will keep the axis reading exactly as it is and add a second value, phoneSteer. The two are summed and clamped to the range -1 to 1, and the sum replaces the raw axis in the x formula. GetAxis already stays inside that range, so with no phone input the clamp is a no-op and keyboard steering moves the bike exactly as before. Smoothing belongs only to phoneSteer. The axis already has its own gravity and sensitivity in the input manager, and smoothing it again would change how the keyboard feels. phoneSteer is lerped toward the raw phone reading by phoneSteerSmoothing times Time.deltaTime, which damps accelerometer jitter and the hard on/off of touches.

There are two phone schemes, so I need a mode, and it has to persist. A SteeringMode enum has the values KeyboardOnly, Tilt and Touch, with Tilt as the inspector default. In Start, right after the bike record is loaded, the saved value is read from PlayerPrefs under "steeringMode", falling back to the inspector value. It is accepted only if it lies between 0 and the index of Touch. Any stray stored number therefore leaves the default in place instead of being cast to a value the enum does not have. A public SetSteeringMode taking an int lets a settings button choose a mode, since Unity UI buttons can pass an int but not an enum. It applies the same range check, stores the value, saves, and recalibrates. This is a new key, so no existing saved data depends on it.

Tilt needs a neutral point. Players rarely hold a phone perfectly level, and reading the raw sideways acceleration would make the bike drift whenever the phone sits at a comfortable angle. CalibrateTilt records the current sideways tilt as straight ahead and resets phoneSteer to zero. The neutral is clamped to maxTiltNeutral (0.4) so that calibrating while the phone is held at a steep angle cannot shift the centre absurdly. ReadTilt subtracts the neutral and ignores anything within tiltDeadZone. It then removes the dead zone from what is left, so the response starts at zero instead of jumping, scales by tiltSensitivity and clamps to -1 to 1.

The sideways component depends on orientation, because Input.acceleration is reported in the device's own axes. A phone held upright that tips its right edge down reads positive x. In landscape-left, screen right runs along the device's negative y. In landscape-right it runs along positive y, and in portrait upside down along negative x. A small SideTilt helper picks the right component from Screen.orientation, so the sign of "right" matches the screen whichever way the game is laid out.

Touch mode loops over the active touches and skips those that have ended or been cancelled. It adds -1 for a touch on the left half of the screen and +1 for one on the right, then clamps the sum. Two thumbs on opposite halves cancel out, which feels right. Touches over UI are skipped through EventSystem.current.IsPointerOverGameObject with the touch's fingerId. Otherwise pressing the nitro button, which sits somewhere on one half, would also pull the bike that way. I check EventSystem.current for null so that a scene without an event system still steers. This needs the UnityEngine.EventSystems using, the only new import.

When to calibrate matters as much as how. Start calibrates once the mode is known. BackOnTheRoad, the common path for a paid continue and for the time-mode recovery in LoadSameLevel, calibrates just before it switches the countdown on. That gives a fresh neutral after the player has probably been holding the phone differently while watching an ad or a popup. It also clears any phoneSteer left over from before the crash. While the player is dead or paused, Update returns before the steering code, so phoneSteer simply freezes. Without that reset the bike could lean into the first frames of the new run. I will mend the comment above BackOnTheRoad and the class header to say this, since neither mentions phone steering.

A worked example for tilt mode: the phone is calibrated at a sideways reading of 0.1 and is now at 0.3. The raw difference is 0.2. After taking off the 0.05 dead zone that leaves 0.15, and times 3 that gives 0.45. At 60 frames per second the lerp factor is 10 times about 0.0167, or roughly 0.167, so phoneSteer reaches about 0.075 on the first frame and settles near 0.45 within a few tenths of a second. The bike then moves sideways at 0.45 times handling per second, clamped to the road. Under the present lines the same phone gives a GetAxis of 0 and an x change of exactly 0.

A second example for the keyboard: holding right arrow gives an axis of 1. On a desktop Input.acceleration is zero, and if calibration also reads zero the tilt difference is zero and inside the dead zone. If nothing is stored the mode is Tilt, so phoneSteer stays 0, and in KeyboardOnly or Touch with no touches it is 0 as well. The clamped sum is 1 and x advances by handling times deltaTime, identical to today.

I considered putting steering in a separate input component. Update already owns the x formula and the clamp, though, and the continue logic that needs to recalibrate lives here too. Splitting the work would mean a second script reaching back into this one every frame. Keeping it here puts the whole steering story in one class. I also left nitro, speed, collisions and the speedometer alone. Traffic reads speed and CopCar reads cheat, and neither is affected.

One edge to keep in mind: Lerp with a factor above 1 clamps, so a long frame just snaps to the target instead of overshooting. Mode changes through SetSteeringMode also recalibrate, so switching into tilt mid-ride does not start from a stale neutral. Nothing writes to the road clamp or to roadHalfWidth, so the bike still cannot leave the road however hard the phone is tilted.

Tests should pin several things. Keyboard-only input still gives the same x as before. ReadTilt returns 0 inside the dead zone, ramps from 0 just outside it and clamps at 1. An out-of-range saved mode leaves the default. Touches on both halves cancel, and a touch over the nitro button does not steer. After BackOnTheRoad, phoneSteer is back at zero.

@@ -1,14 +1,17 @@
 /*
  * The rider's bike on the "player" object. After the countdown, and while the game is neither
  * paused nor over, it speeds up to the chosen bike's speed from BikeDetailsManager's record, rides
- * forward, steers with the horizontal axis within the road by the bike's handling, and feeds the
- * digital speedometer. The HUD's nitro button fires the nitro while the meter holds some: rockets
+ * forward, steers within the road by the bike's handling, and feeds the digital speedometer. The
+ * keyboard's horizontal axis always steers; on phones the saved choice adds tilt, centred on how
+ * the phone is held at the start and on each continue, or holding the left or right half of the
+ * screen. The HUD's nitro button fires the nitro while the meter holds some: rockets
  * on, the bike's top speed, the meter draining. Hitting a car ends the run through GM.Accident
  * unless the star shield (cheat) is on. It also brings the bike back after a continue, and after a
  * crash in time mode.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class Player : MonoBehaviour
 {
@@ -32,9 +35,24 @@
     public float nitroDrainSpeed = 0.25f;
     [Header("Cars this far ahead are cleared on continue")]
     public float clearDistance = 40f;
+    [Header("Steering on phones")]
+    public SteeringMode steeringMode = SteeringMode.Tilt;
+    public float tiltSensitivity = 3f;
+    public float tiltDeadZone = 0.05f;
+    public float maxTiltNeutral = 0.4f;
+    public float phoneSteerSmoothing = 10f;
+
+    public enum SteeringMode
+    {
+        KeyboardOnly,
+        Tilt,
+        Touch
+    }
 
     Bike bike;
     bool isNitroOn;
+    float tiltNeutral;
+    float phoneSteer;
 
     void Awake()
     {
@@ -50,6 +68,12 @@
         }
         bike = BikeDetailsManager.instance.loadedData.bikes[bikeIndex];
         NitroPermissibleLimit = bike.nitro;
+        int savedSteering = PlayerPrefs.GetInt("steeringMode", (int)steeringMode);
+        if (savedSteering >= 0 && savedSteering <= (int)SteeringMode.Touch)
+        {
+            steeringMode = (SteeringMode)savedSteering;
+        }
+        CalibrateTilt();
         Debug.Log("Bike " + (bikeIndex + 1) + " speed " + bike.normalSpeedVariable + " top speed " + bike.topSpeedVariable);
         GetComponent<AudioSource>().clip = bikeIdleSound;
         GetComponent<AudioSource>().Play();
@@ -65,7 +89,9 @@
         float wantedSpeed = isNitroOn ? bike.topSpeedVariable : bike.normalSpeedVariable;
         speed = Mathf.MoveTowards(speed, wantedSpeed, bike.accelerationSpeedVariable * Time.deltaTime);
 
-        float x = transform.position.x + Input.GetAxis("Horizontal") * bike.handling * Time.deltaTime;
+        phoneSteer = Mathf.Lerp(phoneSteer, ReadPhoneSteer(), phoneSteerSmoothing * Time.deltaTime);
+        float steerInput = Mathf.Clamp(Input.GetAxis("Horizontal") + phoneSteer, -1f, 1f);
+        float x = transform.position.x + steerInput * bike.handling * Time.deltaTime;
         x = Mathf.Clamp(x, -roadHalfWidth, roadHalfWidth);
         transform.position = new Vector3(x, transform.position.y, transform.position.z + speed * Time.deltaTime);
 
@@ -80,6 +106,88 @@
         }
 
         GM.instance.refForSpeedo_Digital.speed = speed * speedToKmph;
+    }
+
+    // Lets a settings button pick how the bike is steered on phones; the keyboard always steers.
+    public void SetSteeringMode(int mode)
+    {
+        if (mode < 0 || mode > (int)SteeringMode.Touch)
+        {
+            return;
+        }
+        steeringMode = (SteeringMode)mode;
+        PlayerPrefs.SetInt("steeringMode", mode);
+        PlayerPrefs.Save();
+        CalibrateTilt();
+    }
+
+    // Takes the way the phone is held right now as straight ahead.
+    public void CalibrateTilt()
+    {
+        tiltNeutral = Mathf.Clamp(SideTilt(), -maxTiltNeutral, maxTiltNeutral);
+        phoneSteer = 0;
+    }
+
+    float ReadPhoneSteer()
+    {
+        if (steeringMode == SteeringMode.Tilt)
+        {
+            return ReadTilt();
+        }
+        if (steeringMode == SteeringMode.Touch)
+        {
+            return ReadTouch();
+        }
+        return 0;
+    }
+
+    float ReadTilt()
+    {
+        float tilt = SideTilt() - tiltNeutral;
+        if (Mathf.Abs(tilt) <= tiltDeadZone)
+        {
+            return 0;
+        }
+        tilt -= Mathf.Sign(tilt) * tiltDeadZone;
+        return Mathf.Clamp(tilt * tiltSensitivity, -1f, 1f);
+    }
+
+    // Sideways tilt towards the right of the screen, whichever way round the phone is held.
+    float SideTilt()
+    {
+        Vector3 acceleration = Input.acceleration;
+        switch (Screen.orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                return -acceleration.y;
+            case ScreenOrientation.LandscapeRight:
+                return acceleration.y;
+            case ScreenOrientation.PortraitUpsideDown:
+                return -acceleration.x;
+            default:
+                return acceleration.x;
+        }
+    }
+
+    // Holding the left or right half of the screen steers that way; touches on the HUD buttons,
+    // such as the nitro button, do not steer.
+    float ReadTouch()
+    {
+        float touchSteer = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                continue;
+            }
+            touchSteer += touch.position.x < Screen.width * 0.5f ? -1f : 1f;
+        }
+        return Mathf.Clamp(touchSteer, -1f, 1f);
     }
 
     public void NitroButton()
@@ -171,8 +279,8 @@
         }
     }
 
-    // Clears the cars close ahead, brings the bike back to life and starts the countdown and the
-    // traffic again.
+    // Clears the cars close ahead, brings the bike back to life, centres the tilt steering on how
+    // the phone is held now and starts the countdown and the traffic again.
     void BackOnTheRoad()
     {
         foreach (Transform car in spawner.instance.parentTransform)
@@ -190,6 +298,7 @@
             PowerUpSpwaner.instance.Invoke("After3Sec", 3f);
         }
         spawner.instance.StartCoroutine();
+        CalibrateTilt();
         countDown.SetActive(true);
     }
 }
